A transmitter's assigned channel list holds uplink and downlink channels together, told apart by sign. ChannelInfo already knows how to strip one direction, but no other class can ask for it, and stripping leaves the object looking unmodified, so the change could be missed when saving. Let callers clear just the uplink or just the downlink side of the assigned list and learn how many channels went. The object should count as updated only when something was dropped. A zero entry still goes with either side, and the excluded list stays as it is.

ChannelInfo already has the two operations I need, ClearUpLink and ClearDownLink. The first keeps entries above zero and the second keeps entries below zero, each by building a fresh ChannelSet and assigning it to m_ChannelSet. Both are private and return void, so a dialog or study that wants to drop one direction cannot use them. It has to fetch the list, filter it by sign itself and assign the result back, which puts the sign convention in places where it does not belong.

Making them public as they stand would not be enough. They assign the field m_ChannelSet directly and never touch ObjectState, and their comments say so. The header comment states that marking ObjectState as Updated is what flags the object for saving. A caller who cleared the uplink side would therefore hold a shorter list in memory on an object that still looks unmodified, and the clearing could be lost without any sign of it.

So the feature has three parts: the methods become public, they report how many channels they dropped, and they mark the object Updated when that number is above zero. The count is useful because a caller can tell the user what happened, or notice that there was nothing to clear, without comparing list sizes before and after. I return an int because it is simply the difference between two Count values.

I considered assigning through the public ChannelSet property, since its setter probably marks the state already. That would mark the object on every call, including one on a list with nothing on the cleared side. A needless save is a small cost, but a state flag that says Updated when nothing changed is misleading. I prefer one private helper, KeepChannels, which takes the filtered list, compares counts, and swaps the list and sets the state only when something went. Both methods end in it, so the rule exists once.

The present lines also sort m_ChannelSet before filtering. The filtered list is sorted again at the end, so the first sort adds nothing to the result, and it reorders the caller's list even if no channel is dropped. I take it out. A call that drops nothing then leaves the list, its order and ObjectState exactly as they were, which is what a result of 0 should mean.

Take {-2, 0, 3, 5} with the uplink side cleared. Under the present lines m_ChannelSet becomes {3, 5}, ObjectState does not move, and the method gives nothing back. Under the new lines the list is the same {3, 5}, the return value is 4 - 2 = 2, and ObjectState is Updated. Now take {3, 5} and clear the uplink side again. Today an equal but new list replaces the old one for no reason. With the new lines the original list object stays, the result is 0 and the state is untouched.

Zero deserves a thought, because it has no sign. Both filters use strict comparisons, so a zero entry is dropped whichever side is cleared: {-2, 0, 3} with the downlink side cleared becomes {-2}, and the result is 2, not 1. I keep that rule, since the existing comments describe it as intended and I have no ground in this code for giving zero to one direction. It does mean the count can include an entry that is neither uplink nor downlink, so the method comments have to say that zero goes too.

A list reference obtained earlier keeps its old contents once a clear has dropped something, because the swap puts a new ChannelSet in place. That is how the methods already work, and it is the safer choice for anyone looping over the old list at the time, so I keep it and leave it documented. GetNumberOfAssignedChannels returns m_NumAssignedChannels, the value cached by the XML methods, so it does not follow a clear straight away. Its comment already warns about in-memory edits, and I name the two methods there because they are now a way for outside code to cause that difference.

Existing callers see no difference. TxInfo owns a ChannelInfo and passes its nodes to ReadXML, UpdateXML and WriteXML, and the saved format is not involved here. Whether TxInfo looks at the ObjectState of its ChannelInfo when deciding to save still has to be checked, but the same question applies to every setter that marks the object Updated, so the new methods are no worse placed. The excluded list takes no part, since a clear concerns only what is assigned.

A test should pin down both directions with mixed lists, checking the remaining entries, the returned count and ObjectState. It should cover a list of only {0}, where either call empties the list and returns 1, and an empty list, which returns 0. The most telling case is an unsorted list with nothing on the cleared side, such as {5, 3} with the uplink cleared: it must return 0, keep the same list object in the same order, and leave ObjectState alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one transmitter's channel configuration: its assigned and excluded channel lists, control
  * codes, GSM gain settings and traffic statistics. Each public setter that marks ObjectState as
- * Updated flags the object for saving. ReadXML, UpdateXML and WriteXML rely on a fixed child
+ * Updated flags the object for saving; ClearUpLink and ClearDownLink do so only when they drop a
+ * channel. ReadXML, UpdateXML and WriteXML rely on a fixed child
  * layout under the Channel element: position 0 is ChannelSet, position 1 is ChannelSetExcluded and
  * position 2 is TrafficStatSet. WriteXML builds that layout, and the other two methods find their
  * nodes by those positions rather than by name. TrafficStatSet nests a Measured and a Predicted
@@ -210,7 +211,7 @@
         public DCC_Type GetDCCType() { return m_DCC; }
         /// <summary>
         /// Returns the value cached by the XML methods, which can differ from ChannelSet.Count
-        /// after in-memory edits.
+        /// after in-memory edits, a ClearUpLink or ClearDownLink call included.
         /// </summary>
         public uint GetNumberOfAssignedChannels() { return (m_NumAssignedChannels); }
         
@@ -432,14 +433,16 @@
         }
 
         /// <summary>
-        /// Keeps only strictly positive channels, dropping zero and negative entries. For example,
-        /// {-2, 0, 3, 5} becomes {3, 5}. A new list replaces m_ChannelSet, so outside references to
-        /// the old list keep the old contents, and ObjectState is not changed.
-        /// </summary>
-        private void ClearUpLink()
+        /// Clears the uplink side of the assigned list: only strictly positive channels stay, so
+        /// zero goes along with the negative entries. For example, {-2, 0, 3, 5} becomes {3, 5} and
+        /// the result is 2. When a channel is dropped, a new list replaces m_ChannelSet, so outside
+        /// references to the old list keep the old contents, and ObjectState becomes Updated.
+        /// ExcludedChannels is not touched.
+        /// </summary>
+        /// <returns>The number of channels dropped, zero entries included.</returns>
+        public int ClearUpLink()
         {
             ChannelSet tempGSMChannel = new ChannelSet();
-            m_ChannelSet.Sort();
             foreach (short item in m_ChannelSet)
             {
                 if (item > 0)
@@ -448,17 +451,18 @@
                 }
             }
             tempGSMChannel.Sort();
-            m_ChannelSet = tempGSMChannel;
-        }
-
-        /// <summary>
-        /// Keeps only strictly negative channels, so zero is dropped here as well. For example,
-        /// {-2, 0, 3} becomes {-2}. A new list replaces m_ChannelSet, as in ClearUpLink.
-        /// </summary>
-        private void ClearDownLink()
+            return KeepChannels(tempGSMChannel);
+        }
+
+        /// <summary>
+        /// Clears the downlink side of the assigned list: only strictly negative channels stay, so
+        /// zero is dropped here as well. For example, {-2, 0, 3} becomes {-2} and the result is 2.
+        /// The list and ObjectState are handled as in ClearUpLink.
+        /// </summary>
+        /// <returns>The number of channels dropped, zero entries included.</returns>
+        public int ClearDownLink()
         {
             ChannelSet tempGSMChannel = new ChannelSet();
-            m_ChannelSet.Sort();
             foreach (short item in m_ChannelSet)
             {
                 if (item < 0)
@@ -467,7 +471,24 @@
                 }
             }
             tempGSMChannel.Sort();
-            m_ChannelSet = tempGSMChannel;
+            return KeepChannels(tempGSMChannel);
+        }
+
+        /// <summary>
+        /// Replaces m_ChannelSet with keptChannels, a filtered copy of it, and marks the object
+        /// Updated. If the filter dropped nothing, the current list, its order and ObjectState all
+        /// stay as they are.
+        /// </summary>
+        /// <returns>The number of channels that keptChannels lacks.</returns>
+        private int KeepChannels(ChannelSet keptChannels)
+        {
+            int numDropped = m_ChannelSet.Count - keptChannels.Count;
+            if (numDropped > 0)
+            {
+                m_ChannelSet = keptChannels;
+                ObjectState = ObjectStateType.Updated;
+            }
+            return numDropped;
         }
     }
     #endregion
